When moving a directory fails, the log line gives only the exception text. It should also say which folder was being moved, where to, and in what state the data was left, so that support can tell an unfinished copy from a leftover source.

MoveDirectory copies the tree and then deletes the source, and one catch covers both steps. Whatever goes wrong, the log receives "Move directory error:" followed by the exception. Neither sourcePath nor destPath is in the message, and nothing says in words which step failed. The two cases leave very different things on disk. If the copy fails, the source is untouched and the destination may hold part of it. If the delete fails, the destination is complete and some or all of the source remains. Today a reader has to work that out from the stack trace.

I keep the single try and record in a local, copied, that CopyDirectory has returned. The catch then picks one of two sentences and logs it with both paths ahead of the exception. Two separate try blocks would duplicate the logging and the false return for no gain. Returning something richer than a bool would disturb the application start-up code, which stores the result of moving the account folder as a success flag. The existing "Move directory error:" opening stays, so a search for it still finds the line.

Take a move of /data/logs into /backup where a file in the source cannot be removed. At present the line is "Move directory error:" and then the IOException text. With the change it reads: Move directory error: "/data/logs" into "/backup": the copy is complete, but the source could not be fully deleted, and then the same exception. If the disk fills during the copy instead, it says that the copy did not finish and the source has not been touched.

The wording has to be careful. A recursive delete can stop halfway, hence "fully deleted", and a missing source also fails in the copy step, so I avoid claiming that the source is still there. The path logged for the destination is the parent the caller passed, which "into" conveys. The comments should describe both outcomes too. A test should force a failure in each step and check for a false result, both paths and the matching sentence.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves directory trees with System.IO. MoveDirectory copies the whole source tree,
  * nested under its own name, into the destination and deletes the source only after the copy has
- * finished. CopyDirectoryConent instead merges a directory's contents straight into the
+ * finished; a failure is logged with both paths and the state the data was left in.
+ * CopyDirectoryConent instead merges a directory's contents straight into the
  * destination, optionally keeping only files with listed extensions. Existing destination files
  * are overwritten by each copy method.
  */
@@ -16,17 +17,25 @@
     {
         public static bool MoveDirectory(string sourcePath, string destPath)
         {
+            // Lets the log message say which of the two steps failed.
+            var copied = false;
             try
             {
                 // Any exception from the copy or the delete is logged and returns false; a failure
                 // during the copy leaves files already copied in the destination and the source in
-                // place.
+                // place, while a failure during the delete leaves a complete copy in the
+                // destination and whatever remains of the source.
                 CopyDirectory(sourcePath, destPath);
+                copied = true;
                 Directory.Delete(sourcePath, true);
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Move directory error:{e}");
+                var outcome = copied
+                    ? "the copy is complete, but the source could not be fully deleted"
+                    : "the copy did not finish and may be partial; the source has not been touched";
+                Logger.WriteLineError(
+                    $"Move directory error: \"{sourcePath}\" into \"{destPath}\": {outcome}. {e}");
                 return false;
             }
             return true;
